When a switch panel's panel-to-panel table is filled, unconnected ports that come before the first connected port vanish from it, while unconnected ports after it get placeholder rows. Anyone reading the table cannot tell that those earlier ports exist and are free. Once a panel has at least one connected port, every unconnected port should have its placeholder rows, in port order. A panel with no connections at all should still end with an empty table. Placeholder rows of one port must also be distinguishable: with more than two inlets, the third and later rows currently repeat the -B label.

The table is built in one pass over `switchPanel.PanelPorts`. A port that already carries lines has them appended to `switchPanel.PanelToPanelLines` and sets `isFilling` to true. A port without lines gets one placeholder row per inlet cord, and then, if `isFilling` is still false, the whole table is cleared. That clear is what loses rows: it runs after each empty port until the first connected one turns up, so everything written for the earlier ports is thrown away.

The flag tries to answer a question about the whole panel, namely whether it has any connection, with knowledge that only covers the ports visited so far. At port 1 the loop cannot know that port 3 is connected, so it treats the panel as unconnected and discards the row. By the time port 3 corrects that belief, the rows for ports 1 and 2 are gone and nothing puts them back. The existing comment describes this outcome openly, but the file header speaks simply of placeholder rows for ports that got none, and that is the more useful promise for a reader of the table.

Take a panel whose ports have one inlet each, where ports 1, 2 and 4 are empty and port 3 is connected. Today port 1 adds a placeholder and it is cleared, port 2 adds one and it is cleared, port 3 appends its lines, and port 4 adds a placeholder that stays. The table holds the lines of port 3 and then a row for 04. With the new lines, the same panel yields a row for 01, a row for 02, the lines of port 3 and a row for 04.

One part of the present behaviour is worth keeping: a panel with no connected port ends with an empty table. That looks deliberate, since it is the only thing the clearing achieves for such a panel, and a table made up solely of dashes would say nothing about panel-to-panel links. So I do not simply delete the clear. I ask the panel-wide question before the loop starts, in `HasConnectedPorts`, and return early when the answer is no. After that the loop needs no flag and no clearing.

I considered keeping the single pass and clearing once after the loop if the flag never became true. It would give the same table, but it would build rows only to discard them, and the rule about unconnected panels would sit at the bottom, far from where a reader looks for it. Collecting the leading placeholders in a side list and prepending them later is worse still, because it complicates the ordering that a plain walk over the ports gives for free. A check up front states the rule once and lets the loop do nothing but append.

For the check I use a plain `foreach` with the same `ScsPanelPort` element type as the existing loop, rather than a LINQ query. It needs no new import and makes no further assumption about what kind of collection `PanelPorts` is. It also applies the very same test, `PanelToPanelLines.Count > 0`, so the check and the loop agree on what a connected port is. Ports are walked twice, but the first walk stops at the first connected port and only reads a count, so the cost is negligible.

Returning early leaves the table as it was handed in instead of clearing it explicitly. That is sound because, as the header says, `FillShell` clears the table before the per-port lines are concatenated, so an unconnected panel arrives here empty and leaves empty. I keep the `GetContour` call where it is, ahead of the check, since moving it would gain little and would only make the change harder to read.

The second defect lies in the labels. When a port has more than one inlet, the first row gets `-A` and every other row gets `-B`. For two inlets that is right. For an empty port 5 with three inlets, the present lines give 05-A, 05-B and 05-B, so two separate inlets share one name. If unconnected ports are to be listed faithfully, their rows must be told apart, and it makes sense to settle this together with the missing rows.

I derive the letter from the inlet index in `GetInletSuffix`: index 0 gives `-A`, index 1 gives `-B`, index 2 gives `-C`. Port 5 then reads 05-A, 05-B and 05-C, while a duplex port 3 keeps exactly 03-A and 03-B. Single-inlet ports still get no suffix, because the surrounding `conductorsInletCount > 1` condition remains. The scheme runs out of letters after 26 inlets, which is far beyond what I expect from a port on such a panel, so I do not add multi-letter names. Whether the labels on connected lines follow the same lettering past B still has to be checked in the filler that writes them.

Several cases fall out of this without special handling. If the first port is connected, nothing was ever cleared, so the result differs only where a port has three or more inlets. If only the last port is connected, the table grows the most, since all the earlier ports now appear. A port type reporting zero inlets adds no row, as now. A connected port still contributes just its own lines, whatever its inlet count, and I leave that alone because these lines do not say how a line maps to an inlet.

What a consumer of the table will notice is more rows, and rows at the top that have no cable behind them. The new ones are built by the same code as the placeholders that already appear after a connected port, with "-" as the cable number and cable name, so anything that reads the table has probably met that shape already. It is still worth checking that nothing relies on the first row being a real line. The comments that describe the clearing and the two fixed suffixes become false, so I reword them, and I spell out the rule for unconnected panels in the header and in the summary of the fill method.

Tests should pin down four things. A panel with empty ports both before and after a connected one lists every port in port order. A panel with no connected port ends with an empty table. A panel connected only at its last port keeps the placeholders of all the earlier ones. An empty port yields a bare number for one inlet, -A and -B for two, and -A, -B and -C for three.

@@ -2,7 +2,8 @@
  * Rebuilds the panel-to-panel line table of a switch panel. FillShell clears the table, and only
  * for UTP switch panels with a real port type does it let the filler service write lines onto each
  * panel port. FillPanelToPanelLines then concatenates those per-port lines in port order and adds
- * placeholder rows for ports that got none.
+ * placeholder rows for every port that got none, wherever it stands on the panel. A panel without
+ * a single connected port gets no placeholders and keeps an empty table.
  */
 using System.Collections.Generic;
 using Prisarix.Acad;
@@ -32,7 +33,9 @@
     }
 
     /// <summary>
-    /// Заполнение таблицы портов в панели
+    /// Заполнение таблицы портов в панели.
+    /// Если на панели подключён хотя бы один порт, каждый неподключённый порт получает
+    /// строки-заполнители; если не подключён ни один, таблица остаётся пустой
     /// </summary>
     /// <param name="shell"></param>
     /// <param name="switchPanel"></param>
@@ -56,20 +59,22 @@
     {
         RoomContour shellRoom = shell.GetContour<RoomContour>();
         
-        // Becomes true at the first port that already has lines.
-        bool isFilling = false;
+        // Placeholders only make sense next to real lines, so a panel with no connected port
+        // keeps its empty table. This is decided for the whole panel before any row is written.
+        if (!HasConnectedPorts(switchPanel))
+            return;
 
         foreach (ScsPanelPort panelPort in switchPanel.PanelPorts)
         {
             if (panelPort.PanelToPanelLines.Count > 0)
             {
                 switchPanel.PanelToPanelLines.AddRange(panelPort.PanelToPanelLines);
-                isFilling = true;
             }
             else
             {
-                // An unconnected port gets one placeholder row per inlet. When it has more than
-                // one inlet the rows get -A/-B suffixes, e.g. 03-A and 03-B for a duplex port 3.
+                // An unconnected port gets one placeholder row per inlet, whether it stands before
+                // or after the connected ports. When it has more than one inlet the rows get
+                // consecutive letter suffixes, e.g. 03-A and 03-B for a duplex port 3.
                 var conductorsInletCount = panelPort.PortType.InletCordCount;
                 for (var k = 0; k < conductorsInletCount; k++)
                 {
@@ -82,10 +87,7 @@
 
                     if (conductorsInletCount > 1)
                     {
-                        if (k == 0)
-                            patchWarePattern.Port_From += "-A";
-                        else
-                            patchWarePattern.Port_From += "-B";
+                        patchWarePattern.Port_From += GetInletSuffix(k);
                     }
 
                     patchWarePattern.Pan_From = switchPanel.PanelMarking;
@@ -101,17 +103,31 @@
                     patchWarePattern.Label = string.Empty;
                     switchPanel.PanelToPanelLines.Add(patchWarePattern);
                 }
-
-                // Until some port has had lines, the whole table is cleared after each placeholder
-                // batch. So placeholders survive only for ports after the first connected one, and
-                // a panel with no connections ends with an empty table. Example: if ports 1 and 2
-                // are empty, 3 is connected and 4 is empty, the table holds the lines of 3
-                // followed by a placeholder for 4.
-                if (!isFilling)
-                {
-                    switchPanel.PanelToPanelLines.Clear();
-                }
             }
         }
     }
+
+    /// <summary>
+    /// Проверяет, есть ли на панели хотя бы один порт с линиями
+    /// </summary>
+    /// <param name="switchPanel"></param>
+    private static bool HasConnectedPorts(ScsSwitchPanel switchPanel)
+    {
+        foreach (ScsPanelPort panelPort in switchPanel.PanelPorts)
+        {
+            if (panelPort.PanelToPanelLines.Count > 0)
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Буквенный суффикс ввода порта: 0 - "-A", 1 - "-B", 2 - "-C" и так далее
+    /// </summary>
+    /// <param name="inletIndex">Индекс ввода, начиная с нуля</param>
+    private static string GetInletSuffix(int inletIndex)
+    {
+        return "-" + (char)('A' + inletIndex);
+    }
 }
